While the dimmer dial is being dragged, it goes dead as soon as the pointer passes either end of its arc. It stays wherever the last frame left it, often short of the end, and ignores the pointer until the next press. Overshooting should take the dial to that end and hold it there, on screen and in the value sent on release. It should move again within the same press once the pointer returns the way it went, and never flip to the opposite end across the gap. A press starting in the gap should change nothing until the pointer reaches the arc.

The drag loop reads the pointer once per frame, turns it into a whole-degree angle from straight up, and gives up when that angle is above 140 or below -140. Giving up means a break, so the coroutine ends while the button is still held. Nothing restarts it except another press, which is why the dial looks dead after a small overshoot even though the finger is still down.

The break also decides which value survives. Because it comes before the fill and epData are written, the dial keeps the last angle sampled inside the arc, not the end the user was heading for. Say one frame samples 120 and the next samples 160. At 120 the fill is 300/360, about 0.833, and the needle's z is 120. At 160 the loop breaks, so those figures stay, and releasing sends the percentage belonging to 120. The faster the drag, the further from the end it tends to stick, so the two extremes, the settings people most often want, are the hardest to reach.

The smallest remedy would be to clamp the angle in place of breaking. That fixes the overshoot but creates a worse fault at the bottom of the circle. The angle changes sign when the pointer crosses straight down, so 175 is followed by something like -175, and a plain clamp would throw the dial from 140 to -140 in one frame. On a dimmer that is a swing from one extreme to the other caused by a few degrees of movement, so I rule it out.

What is missing is memory of which way the pointer travelled. I keep a running turn that starts equal to the pointer angle and moves each frame by the shorter way round to the new angle. It carries on through the gap instead of wrapping, and only the clamped turn reaches the dial. The shorter way is a sound choice and not just a convenient one: a straight movement between two points always sweeps less than half a circle around the centre, so for straight motion between frames it is the direction actually taken.

With the same input, 120 followed by 160, the turn becomes 160 and the dial is set to 140: fill 320/360, about 0.889, needle z at 140. If the pointer goes on to -170, the raw difference from 160 is -330, which becomes a step of 30, so the turn is 190 and the dial stays at 140. At -130 the turn is 230 and it still stays, although that raw angle lies on the arc. Coming back through -170 and 160 to 130 brings the turn down to 130, and the dial moves again with a fill of 310/360, about 0.861.

An unlimited turn has an awkward side. Someone who circles right round the dial and settles just short of the end would have to unwind a whole lap before anything moved. So once the turn reaches 500, a full circle beyond 140, I take 360 off it, and do the mirror image at -500. At that moment the pointer is at the held end or just past it and the clamped result is 140 either way, so the dial does not jump. After a lap ending at raw angle 140, a move back to 130 gives a turn of 130 and not 490, and the dial follows at once.

A press that begins in the gap needs its own rule. Today it breaks on the first pass and leaves the dial and epData untouched, and I want to keep that, because snapping to an end from a stray touch between the two ends would be a surprise. The difference is that the loop now waits. A flag stays false until the pointer is on the arc, and the first angle there becomes the starting turn, just as if the press had landed on that spot. If the pointer never gets there, epData is never written by the drag.

That flag has to be cleared on every press, and before the coroutine is started, because StartCoroutine runs the body up to its first yield immediately. Clearing it afterwards would let the first pass continue from the previous press's turn. The existing comment there explains the ordering for isgo_ alone, so it has to cover both. The header comment also needs to describe the stop at the ends, since it currently speaks only of mapping the pointer angle to the fill.

For angles on the arc the arithmetic stays as it is: add 180, divide by 360, convert the fill to a percentage, round it, store it as a string and refresh the display. I move those steps into one method taking an angle, so a held end and an ordinary position go through the same path and the label, needle and epData cannot disagree. An existing test loads a device at 0, presses the dial and expects the label to read 17%. That press probably lands on the arc, and if so it yields the same fill as before.

One side effect is worth stating. Once the pointer has passed an end today, the loop is over, so a SetControl call arriving later in that press keeps its value on the dial. With the loop still alive, the next frame writes the held end over it. That already happens while the pointer is on the arc, and I think the hand on the dial should win for the whole press.

Movement very close to the centre remains a soft spot. A tiny shift there can mean a large change of angle, and a path passing slightly below the centre counts as going through the gap, so the dial stops at the nearer end. That follows from the rule, and going back the same way undoes it. I leave out a dead zone around the centre, because its radius would depend on the scene's scale, which would have to be checked first.

Tests should pin down the overshoot from 120 to 160 ending at fill 320/360, the crossing to -130 still holding there, and the return to 130 moving the dial within the same press. They should also cover the mirrored case at the other end, a full lap followed by a small move back, and a press in the gap that leaves epData alone until the pointer reaches the arc. Exactly 140 and -140 belong in there too, since both count as on the arc. The pointer has to move between frames for all of this, so the coroutine must be stepped and not just started.

@@ -1,8 +1,10 @@
 /*
  * Drives a circular dimmer dial. SetControl loads a device's percentage into the sprite's fill.
- * Pressing the dial starts a per-frame coroutine that maps the pointer angle to the fill and to
- * epData. Releasing sends the stored device data through OverallSituation. The sprite's fill
- * amount is the single shared state that updateUI renders.
+ * Pressing the dial starts a per-frame coroutine that tracks how far the pointer has turned and
+ * maps that turn to the fill and to epData. The dial stops at the end of its arc while the pointer
+ * is past it, and moves again once the pointer has come back the same way. Releasing sends the
+ * stored device data through OverallSituation. The sprite's fill amount is the single shared state
+ * that updateUI renders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class DimmingLights : MonoBehaviour
 {
 	public const string TYPE = "12";
+
+	// The dial's arc reaches this many degrees to either side of straight up. The rest of the
+	// circle is a gap that has no value of its own.
+	private const int MAXANG = 140;
 
 	public Camera UICam;
 
@@ -27,6 +33,13 @@
 	public ObnoLix._DEVICE_DATA DEVICEDATA;
 
 	private bool isgo_;
+
+	// True once the pointer has been over the arc during the current press.
+	private bool follow_;
+
+	// Degrees the pointer has turned from straight up. It counts on through the gap instead of
+	// wrapping, so it can lie beyond MAXANG.
+	private int turn_;
 
 	private Vector3 v3 = new Vector3(0f, 0f, 0f);
 
@@ -55,6 +68,15 @@
 		// Needle rotation follows the fill: fill 0.5 gives z = 0, and fill 0 gives -180.
 		this.point.transform.localEulerAngles = new Vector3(180f, 180f, this.fillamount * 360f - 180f);
 	}
+	// Ang is in degrees from straight up and must lie on the arc. Adding 180 maps -140..140 to
+	// 40..320, which is fill 0.111..0.889. For example, angle 0 becomes 180 and fill 0.5.
+	private void setAngle(int Ang)
+	{
+		this.spr6.fillAmount = (float)(Ang + 180) / 360f;
+		float percent = LannotecUtils.fmtToPct(1f - this.fillamount);
+		this.DEVICEDATA.epData = Mathf.RoundToInt(percent * 100f).ToString();
+		this.updateUI();
+	}
 	public void Control()
 	{
 		UnityEngine.Debug.Log(string.Concat(new object[]
@@ -71,6 +93,41 @@
 		}));
 		OverallSituation.WL_DEVICECONNECTOR(this.DEVICEDATA.gwID, this.DEVICEDATA.devID, this.DEVICEDATA.type, this.DEVICEDATA.ep, this.DEVICEDATA.epData);
 	}
+	// Adds the pointer's angle for this frame to the turn. Returns false while the dial must be
+	// left alone.
+	private bool trackTurn(int Ang)
+	{
+		if (!this.follow_)
+		{
+			// A press that starts in the gap waits until the pointer is over the arc.
+			this.follow_ = Ang >= -MAXANG && Ang <= MAXANG;
+			this.turn_ = Ang;
+			return this.follow_;
+		}
+		// The angle jumps between 180 and -180 at straight down, so the step is taken the shorter
+		// way round. For example, 160 to -170 is a step of 30.
+		int step = Ang - this.turn_;
+		while (step > 180)
+		{
+			step -= 360;
+		}
+		while (step < -180)
+		{
+			step += 360;
+		}
+		this.turn_ += step;
+		// A whole lap past an end is dropped, so nobody has to unwind it. The pointer is at or
+		// just past that same end here, so the dial does not move.
+		if (this.turn_ >= MAXANG + 360)
+		{
+			this.turn_ -= 360;
+		}
+		else if (this.turn_ <= -MAXANG - 360)
+		{
+			this.turn_ += 360;
+		}
+		return true;
+	}
 	private float fillamount
 	{
 		get
@@ -83,8 +140,10 @@
 		this.isgo_ = isgo;
 		if (isgo)
 		{
-			// isgo_ is stored first because the coroutine loop polls it to know when the press
-			// ends.
+			// isgo_ and follow_ are set first because StartCoroutine runs the loop up to its first
+			// yield at once. The loop polls isgo_ to know when the press ends, and follow_ has to
+			// start out false for every press.
+			this.follow_ = false;
 			base.StartCoroutine(this.ceshi());
 		}
 		else
@@ -102,19 +161,11 @@
 			// the upward vector is taken.
 			Vector2 v2_ = new Vector2(butv3.x, butv3.y - 100f);
 			int Ang = (int)LannotecUtils.AngleBetween(new Vector2(0f, 0.001f), v2_);
-			// Angles beyond ±140 end the loop, so the dial stops following the pointer until the
-			// next press.
-			if (Ang > 140 || Ang < -140)
+			if (this.trackTurn(Ang))
 			{
-				break;
+				// A turn beyond the arc holds the dial at the end the pointer went past.
+				this.setAngle(System.Math.Max(-MAXANG, System.Math.Min(MAXANG, this.turn_)));
 			}
-			Ang += 180;
-			// Adding 180 maps the allowed range -140..140 to 40..320, which is fill 0.111..0.889.
-			// For example, angle 0 becomes 180 and fill 0.5.
-			this.spr6.fillAmount = (float)Ang / 360f;
-			float percent = LannotecUtils.fmtToPct(1f - this.fillamount);
-			this.DEVICEDATA.epData = Mathf.RoundToInt(percent * 100f).ToString();
-			this.updateUI();
 			yield return 1;
 		}
 		yield return 1;
